Rigid mode in Surface Morph works out one affine transform per item to carry it onto its cell of the surface patch, then throws that transform away after moving the item. Users who want to move something else the same way, such as a block instance, a lighter proxy of the item, or an annotation, have no way to get it, and have to rebuild the fit themselves. The component should also output the transform used for each item in Rigid mode, index-aligned with the Geometry output and null where an item failed. Box Morph has no single transform, so that output stays empty.

In rigid mode, `TransformCell` maps the item's bounding box into unit space with `toUnitSpace`, and `TryFitCell` fits an affine `rigid` to the eight corners that cell reaches on the surface. The item's duplicate is then transformed by `rigid * toUnitSpace`. That product is the whole answer to "where did this item go", but it only lives in an expression passed to `result.Transform`. The component has a single Geometry output, so the transform is lost as soon as the item has moved.

Exposing it means adding a second output and carrying the value from `TransformCell` up to `SolveQuickSetInstance`. The awkward part is `RunPerItem`. It runs the action in parallel over 16 or more items, each worker holding its own `TargetSpace`, and its `Func<GeometryBase, TargetSpace, GeometryBase?>` only returns geometry. I could widen the return to a tuple, or write a second rigid-only runner. But `RunPerItem` already works by index: it fills `morphed[index]` and only then appends to `results` in order. The smallest change that keeps that shape is to pass the action the index instead of the item. The rigid lambda can then write its side result into an array slot of its own, `out transforms[index]`. Each slot is written by exactly one iteration, so parallel workers never touch the same element, and the output lines up with Geometry just as `results` does. The morph lambda simply reads `geometry[index]` itself, so its behaviour is unchanged.

`TransformCell` gets an `out Transform? applied` that starts as null. It is set only after `result.Transform(combined)` succeeds, so it is non-null exactly when the returned geometry is non-null. A null input, an invalid bounds, a failed `TryFitCell`, a failed duplicate or transform, or an exception all leave it null. The catch block cannot see a half-set value, because the assignment is the last step before returning. The reported transform is the full `rigid * toUnitSpace`, applied to the item's original coordinates, and not just the cell fit. That way it can be used directly on other geometry that lives in the same space as the input.

The array is `Transform?[]`, and `DA.SetDataList(1, transforms)` receives it as an enumerable. An empty nullable boxes to null, which should give a null item the same way the null entries in `results` already do. That still has to be checked against the test harness's output reader. The new output sits at index 1, so the Geometry output keeps index 0. Existing callers that run the component and read output 0 as points get the same list they get today.

In Box Morph mode I leave output 1 unset, so it is empty, and I say so in the parameter description and in a comment. A space morph bends each item, and no single matrix describes that. Emitting identity or `Transform.Unset` there would invite misuse. The early returns (no geometry, no surface, no reference) likewise leave both outputs empty, as now.

A worked case: take a flat patch from (0,0,0) to (10,10,0) with +Z normals, DomainW [0,1], and a reference box from (0,0,0) to (1,1,1) in world XY. Here `toUnitSpace` is the identity. A point at (0.5,0.5,1) has a degenerate bounds that `ExpandDegenerateExtent` widens to [0.4995,0.5005] on U and V and [0.9995,1.0005] on W. The fit gives across (10,0,0), deep (0,10,0) and away (0,0,1). The translation column works out to zero, for example 4.995 − 0.4995·10 = 0. Today the point lands at (5,5,1) and nothing else comes out. With the new lines the point still lands at (5,5,1), and output 1 holds the scale diag(10,10,1) with zero translation. Applying that to the original point reproduces the Geometry output.

A second case is a null entry in the middle of a rigid list. Today it yields a null in Geometry and no warning. It will yield a null in both outputs at the same index, still without a warning, because the failure check in `RunPerItem` is unchanged.

Tests should pin down several things. Output 0 is unchanged for the existing point case in both modes. In rigid mode, output 1 has the same count as output 0. Each non-null transform maps the input item onto its output item. A null input gives null in both outputs. Box Morph mode produces an empty output 1. A list of at least 16 items should also be covered, so the parallel path and its index alignment are exercised.

@@ -57,6 +57,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "G", "The morphed geometry.", GH_ParamAccess.list);
+            pManager.AddTransformParameter("Transform", "T", "In Rigid mode, the transform that carried each item onto its cell, null where an item failed. Empty in Box Morph mode.", GH_ParamAccess.list);
         }
 
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
@@ -108,14 +109,19 @@
 
             if (rigid)
             {
-                RunPerItem(geometry, target, results, (item, space) => TransformCell(item, toUnitSpace, space), "One or more items could not be fitted to the surface patch");
+                // One slot per input item, written by index like the results, so each transform
+                // lines up with its item in the Geometry output.
+                var transforms = new Transform?[geometry.Count];
+                RunPerItem(geometry, target, results, (index, space) => TransformCell(geometry[index], toUnitSpace, space, out transforms[index]), "One or more items could not be fitted to the surface patch");
+                DA.SetDataList(1, transforms);
             }
             else
             {
                 // The active document's model tolerance, or MinimumCellExtent when there is no
-                // document.
+                // document. Box Morph bends each item, so no single transform describes it and the
+                // Transform output is left empty.
                 var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? MinimumCellExtent;
-                RunPerItem(geometry, target, results, (item, space) => MorphItem(item, toUnitSpace, space, tolerance), "One or more items could not be morphed, try Rigid instead");
+                RunPerItem(geometry, target, results, (index, space) => MorphItem(geometry[index], toUnitSpace, space, tolerance), "One or more items could not be morphed, try Rigid instead");
             }
 
             DA.SetDataList(0, results);
@@ -128,7 +134,10 @@
         //
         // The failure message is raised from the instance once the pass is done, so AddRuntimeMessage is never
         // called on a worker thread.
-        private void RunPerItem(List<GeometryBase> geometry, TargetSpace target, List<GeometryBase> results, Func<GeometryBase, TargetSpace, GeometryBase?> action, string failureMessage)
+        //
+        // The action is handed the item's index rather than the item, so a caller can keep side results of its own
+        // in an array aligned with the input; each index is run exactly once, by one worker.
+        private void RunPerItem(List<GeometryBase> geometry, TargetSpace target, List<GeometryBase> results, Func<int, TargetSpace, GeometryBase?> action, string failureMessage)
         {
             var count = geometry.Count;
             var morphed = new GeometryBase?[count];
@@ -140,7 +149,7 @@
                 // delegate has nothing to release.
                 Parallel.For(0, count, new ParallelOptions { MaxDegreeOfParallelism = workers }, () => target.CreateForWorker(), (index, state, space) =>
                 {
-                    morphed[index] = action(geometry[index], space);
+                    morphed[index] = action(index, space);
                     return space;
                 },
                 _ => { });
@@ -149,7 +158,7 @@
             {
                 for (var index = 0; index < count; index++)
                 {
-                    morphed[index] = action(geometry[index], target);
+                    morphed[index] = action(index, target);
                 }
             }
 
@@ -293,10 +302,12 @@
         /// <summary>
         /// Rigid mode: the item's unit-space bounds pick a cell of the patch, and one affine map
         /// carries the whole item there, so it can stretch and shear but not bend. Any exception
-        /// drops only this item to null.
-        /// </summary>
-        private static GeometryBase? TransformCell(GeometryBase item, Transform toUnitSpace, TargetSpace target)
-        {
+        /// drops only this item to null. The applied transform includes toUnitSpace, so it acts on
+        /// the item's own coordinates, and it is null exactly when the result is.
+        /// </summary>
+        private static GeometryBase? TransformCell(GeometryBase item, Transform toUnitSpace, TargetSpace target, out Transform? applied)
+        {
+            applied = null;
             if (item is null)
             {
                 return null;
@@ -317,7 +328,14 @@
 
                 var result = item.Duplicate();
                 // rigid * toUnitSpace applies toUnitSpace first.
-                return result is not null && result.Transform(rigid * toUnitSpace) ? result : null;
+                var combined = rigid * toUnitSpace;
+                if (result is null || !result.Transform(combined))
+                {
+                    return null;
+                }
+
+                applied = combined;
+                return result;
             }
             catch
             {
